A baked room can only be placed the way it was drawn. A layout whose only openings are on its east edge can never be attached to a door heading east, because that door needs an opening on the west edge. Level generation loses usable rooms, and the ones it does place always look the same.

Levels should be able to get an east-west reflected version of a room, and to ask which orientations of a room accept a given door direction. The loaded room must stay untouched, and existing calls must give the same results as today.

A baked room joins the map through its edge lists. A door direction picks the opposite edge list, and when that list is null or empty the answer is -1, meaning the room has no open tile on the needed edge. That is correct for one fixed drawing, but it is also final: nothing here lets the same drawing be tried another way round.

A small room shows the cost. Take 4 wide by 3 tall, with rows "xxxx", "x.s." and "xxxx". The west check looks at indices 0, 4 and 8, all 'x', so the west list is empty. The east check looks at 3, 7 and 11 and finds '.' at 7. A door heading east needs the west list and gets -1. Reflected, the middle row reads ".s.x", index 4 is open, and the room fits that door.

I limit this to swapping east and west. The tile character 'x' is ignored for room spacing because it stands for north walls, so the drawings are not neutral about up and down. Flipping top to bottom would put north walls along the south side, and quarter turns would put them on the sides. A left-right swap keeps every tile in its own row, so the north walls stay in the north.

The obvious way is to build a second array of tiles in the new order. I prefer to leave areaData alone and translate the index when a tile is read. The reflected room is then a shallow copy with a flag set, and both rooms share the same tile data. That is safe as long as the data is only read, which is how this class uses it.

The copy must not share edge lists with the loaded room, though. BuildBorderLocations assigns its results to the room it runs on, so running it on the copy after the flag changes gives the copy lists of its own. A flag that callers switch on the loaded room itself would be worse. Rooms are looked up by name and probably shared between levels, so one level's choice could leak into the next.

The translation belongs in one place. GetAuthoredIndex takes a row-major index in the room as placed, keeps the row start and reflects the column. In the example, index 4 is column 0 of the row starting at 4, so it reads authored index 7, which is '.'. Index 7 reads authored index 4, which is 'x'. The reflected room therefore has 4 in its west list and nothing in its east list, and the same eastward door now gets 4.

When the flag is off, the index comes back unchanged, so every existing read resolves to the same tile as before. Indices outside the width times height rectangle also come back unchanged in a reflected room. Without that, -1 in a 4-wide room would be reflected to 4 and silently read a real tile, where today it is simply a bad index. I want a bad index to stay bad in both orientations.

Every tile read in the class has to go through that translation, or a reflected room would contradict itself. That covers both marker searches, GetTileChar, the four edge checks and DontWorryAboutTileForRoomSpacing. The edge lists then hold indices in the placed room. The connector arithmetic, which splits an index into column and row, needs no new code: 4 in the example becomes X 0, Y 1. Only its comment has to change, since it calls the connector an index into areaData.

Markers follow the tiles. The 's' in the example sits at authored index 6, which is X 2, Y 1. In the reflected room, index 5 reads authored index 6, so the search reports X 1, Y 1. If a marker appears several times, the search still prefers the smallest X, but in placed coordinates, so the winner can be a different authored tile. That follows from reflecting the room, and it is worth stating in the doc comment for whoever asks for one.

Levels also need a way to decide. I want one query that takes the door direction and returns the orientations that can accept it: the room itself first, then its reflection. The caller can take the first, pick at random for variety, or get an empty list and move on. For a door heading north or south, the reflection has as many openings on the needed edge as the original, so any asymmetric room that fits gives two answers.

A room whose two halves match should not appear twice, because a random pick from the list would then count the same layout double. The symmetry test compares each row's left half with its right half and stops at the middle, since an odd centre column is its own reflection. A one-wide room has nothing to compare and counts as symmetric, which is right.

GetMatchingEdgeLocation keeps its name, its -1 and its random pick. The choice of edge list by direction moves into a private helper so that the orientation query can ask whether a list has anything in it without drawing a random number. That matters if dungeon generation depends on the sequence of draws, and it also means that asking about a room never commits to a connector.

One thing remains to be checked before a level adopts this. Code that stamps tiles by reading areaData directly would get the authored layout while the edges and markers describe the reflected one. Such code has to read through GetTileCharAtIndex or GetTileChar instead, which is why the index read is public and documented. Existing levels never ask for a reflection, so they are unaffected until they opt in. Anything the base class holds besides the tiles is carried over as it stands, and should be looked at for position data.

Tests should pin the 4 by 3 room: an eastward door gives -1 on the original and 4 on the reflection, and the original's lists are unchanged after the reflection is made. Reflecting twice should read the same tiles as the original from every index. The orientation query should return only the reflection for that eastward door, only the original for a westward one, nothing for north or south, and a single entry for a symmetric room with a usable edge.

@@ -20,11 +20,16 @@
         public List<int> iBorderLocationsS;
         public List<int> iBorderLocationsW;
 
+        //true when this room is the east-west reflection of the layout in areaData. areaData itself
+        //is never rearranged, so tile reads have to go through GetTileCharAtIndex to come out right
+        private bool bMirroredEastWest = false;
+
         //gets the northwest-most corner in the room going in the direction that's 
         //being extended:
         public LocValue GetNWCornerIfRoomConnectorIsTouchingLocation(int iRoomConnector, LocValue touchLocation, CompassDirection dirFromLocationToRoom)
         {
-            // iRoomConnector is a flat index into areaData, row-major; a connector of 23 in a
+            // iRoomConnector is a flat row-major index into the room as it is placed, which in a
+            // mirrored room is not the same as the index into areaData; a connector of 23 in a
             // 10-wide room is the tile at X 3, Y 2.
             LocValue doorDist = new LocValue(iRoomConnector % iRoomWide, iRoomConnector / iRoomWide); 
             //so doordist is the X,Y of the door IN THE SPACE OF THE ROOM
@@ -58,6 +63,45 @@
             return returnLoc;
         }
 
+        public bool IsMirroredEastWest()
+        {
+            return bMirroredEastWest;
+        }
+
+        /// <summary>
+        /// Returns a separate room with east and west swapped; this room is left as it is. Edge
+        /// lists, markers and tile reads of the returned room all use its own, swapped
+        /// coordinates. There is no north-south version because 'x' tiles are north walls and
+        /// have to stay on the north side.
+        /// </summary>
+        public dmBakedRoomInfo GetMirroredEastWest()
+        {
+            // A shallow copy is enough: the tile data is only read, and BuildBorderLocations
+            // gives the copy its own edge lists.
+            dmBakedRoomInfo mirroredRoom = (dmBakedRoomInfo)this.MemberwiseClone();
+            mirroredRoom.bMirroredEastWest = !this.bMirroredEastWest;
+            mirroredRoom.BuildBorderLocations();
+            return mirroredRoom;
+        }
+
+        /// <summary>
+        /// True when swapping east and west would give the same tiles back.
+        /// </summary>
+        public bool IsSymmetricEastWest()
+        {
+            for (int y = 0; y < iRoomTall; y++)
+            {
+                // Half of each row is enough; an odd middle column is its own reflection.
+                for (int x = 0; x < iRoomWide / 2; x++)
+                {
+                    if (GetTileChar(x, y) != GetTileChar(iRoomWide - 1 - x, y))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Scans column by column, so with several matches the one with the smallest X wins, and
         /// the smallest Y within that column.
@@ -68,7 +112,7 @@
             {
                 for (int y = 0; y < this.iRoomTall; y++)
                 {
-                    if (this.areaData[y * this.iRoomWide + x] == target)
+                    if (GetTileCharAtIndex(y * this.iRoomWide + x) == target)
                         return new LocValue(x, y);
                 }
             }
@@ -91,7 +135,7 @@
             {
                 for (int y = 0; y < this.iRoomTall; y++)
                 {
-                    if (this.areaData[y * this.iRoomWide + x] == target)
+                    if (GetTileCharAtIndex(y * this.iRoomWide + x) == target)
                         returnList.Add(new LocValue(x,y));
                 }
             }
@@ -112,8 +156,30 @@
             }
             else
             {
-                return this.areaData[iDist];
-            }
+                return GetTileCharAtIndex(iDist);
+            }
+        }
+
+        /// <summary>
+        /// Reads a tile by its flat row-major index in the room as it is placed. Anything that
+        /// walks a room by index should use this and not areaData, which always holds the
+        /// layout as it was drawn.
+        /// </summary>
+        public char GetTileCharAtIndex(int iTile)
+        {
+            return areaData[GetAuthoredIndex(iTile)];
+        }
+
+        //turns an index in the room as placed into the matching index in areaData:
+        private int GetAuthoredIndex(int iTile)
+        {
+            // An index outside the room is passed on as is, so it can't turn into a real tile.
+            if (!bMirroredEastWest || iTile < 0 || iTile >= iRoomWide * iRoomTall)
+                return iTile;
+
+            int iColumn = iTile % iRoomWide;
+            int iRowStart = iTile - iColumn;
+            return iRowStart + (iRoomWide - 1 - iColumn);
         }
 
         /// <summary>
@@ -130,22 +196,25 @@
             //get the locations along the north and south edge:
             for (int x = 0; x < iRoomWide; x++)
             {
-                if (areaData[x] == '.') //north edge
+                if (GetTileCharAtIndex(x) == '.') //north edge
                     iBorderLocationsN.Add(x);
 
                 // The south row starts at iRoomWide * (iRoomTall - 1), e.g. 40 for a 10x5 room.
-                if (areaData[x + (iRoomWide * (iRoomTall -1) )] == '.')
-                    iBorderLocationsS.Add(x + (iRoomWide * (iRoomTall -1)));
+                int iSouthTile = x + (iRoomWide * (iRoomTall - 1));
+                if (GetTileCharAtIndex(iSouthTile) == '.')
+                    iBorderLocationsS.Add(iSouthTile);
             }
 
             //get the locations along the east and west edge:
             for (int y = 0; y < iRoomTall; y++)
             {
-                if (areaData[y * iRoomWide] == '.')
-                    iBorderLocationsW.Add(y * iRoomWide);
-
-                if (areaData[y * iRoomWide + (iRoomWide -1) ] == '.')
-                    iBorderLocationsE.Add(y * iRoomWide + (iRoomWide -1));
+                int iWestTile = y * iRoomWide;
+                if (GetTileCharAtIndex(iWestTile) == '.')
+                    iBorderLocationsW.Add(iWestTile);
+
+                int iEastTile = iWestTile + (iRoomWide - 1);
+                if (GetTileCharAtIndex(iEastTile) == '.')
+                    iBorderLocationsE.Add(iEastTile);
             }
         }
 
@@ -153,7 +222,7 @@
         //not contributing (because they are north walls)
         public bool DontWorryAboutTileForRoomSpacing(int i)
         {
-            return areaData[i] == 'x';
+            return GetTileCharAtIndex(i) == 'x';
         }
 
         public bool IsEdgeTile(int i)
@@ -166,7 +235,7 @@
         /// A door facing north from the existing map enters this room on its south edge, so each
         /// direction picks the opposite edge list.
         /// </summary>
-        public int GetMatchingEdgeLocation(CompassDirection doorDirection)
+        private List<int> GetBorderLocationsForDoor(CompassDirection doorDirection)
         {
             List<int> potentialLocs = null;
 
@@ -185,6 +254,44 @@
                     potentialLocs = iBorderLocationsE;
                     break;
             }
+
+            return potentialLocs;
+        }
+
+        private bool HasMatchingEdgeLocation(CompassDirection doorDirection)
+        {
+            List<int> potentialLocs = GetBorderLocationsForDoor(doorDirection);
+            return potentialLocs != null && potentialLocs.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the versions of this room that can be attached to a door going in the given
+        /// direction: the room itself first, then its east-west reflection. The list is empty if
+        /// neither fits, and a symmetric room is never listed twice.
+        /// </summary>
+        public List<dmBakedRoomInfo> GetOrientationsForDoor(CompassDirection doorDirection)
+        {
+            List<dmBakedRoomInfo> returnList = new List<dmBakedRoomInfo>();
+
+            if (HasMatchingEdgeLocation(doorDirection))
+                returnList.Add(this);
+
+            if (!IsSymmetricEastWest())
+            {
+                dmBakedRoomInfo mirroredRoom = GetMirroredEastWest();
+                if (mirroredRoom.HasMatchingEdgeLocation(doorDirection))
+                    returnList.Add(mirroredRoom);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Picks a random open tile on the edge that a door going in this direction enters by.
+        /// </summary>
+        public int GetMatchingEdgeLocation(CompassDirection doorDirection)
+        {
+            List<int> potentialLocs = GetBorderLocationsForDoor(doorDirection);
 
             // -1 means this room has no open tile on the needed edge.
             if (potentialLocs == null || potentialLocs.Count == 0)
